When a contract can no longer be edited, the only answer available is a plain no. Nothing says which production orders hold the contract, so a user has to hunt for them one order at a time. It should be possible to ask, for a given contract, for the production details of every order that uses at least one of its articles, in the same shape as the existing lookup for a single order. The listing must use the same rule as the editability check, so the two do not drift apart. Existing lookups must keep their results.

ContractEditable already works out what a user would want to know and then throws it away. It selects the ContractArticlesID values belonging to the contract, fetches the production order article rows pointing at any of them, and reduces the result to whether Count is at most zero. Those rows lead to the orders that block the contract, but the caller only receives a bool.

The other two lookups do not fill the gap by themselves. GetByProductionID needs an order number, which is exactly what the user lacks. GetProductionIDsByContractInfo goes from contract articles to order IDs, but it returns a Query, so someone still has to wrap it in a further select before there is anything to show. The parts exist; what is missing is the step that joins them into a table for one contract.

The shortest route would be to feed the contract column into GetProductionIDsByContractInfo and use its result as the subquery. I decide against that because it reads contract articles from ContractArticlesTableBase.ViewName, while ContractEditable reads them from ContractArticlesTableBase.DataTableName. If the view filters or joins anything, a contract could be refused for editing while the listing comes back empty. The listing exists to explain the refusal, so it has to start from the same source as the check.

So I give the rule one home: a private criteria, ContractArticlesCriteria, that matches production order articles pointing at any article of the contract, read from the table as the check does today. ContractEditable passes it to GetByCriteria, and the new GetProductionByContractID uses it to pick order IDs. Neither can change its idea of "in use" without the other following. GetProductionIDsByContractInfo keeps its own inner select on the view, because moving it to the table could alter what its callers get.

Two smaller pieces are shared as well. The select of ProdOrderID from the production order articles becomes ProductionIDsQuery, taking whatever criteria it is given, and the read of the production view becomes ShowProduction. GetByProductionID then just passes its equality on ProdOrderID to ShowProduction, and the contract listing passes an IN on the same column. Both select "*" through the same code, which is what gives the two tables the same columns.

Take contract 12 with articles 5 and 7, and one production order article row with ContractArticlesID 7 and ProdOrderID 31. Today ContractEditable(12) finds one row and returns false, and order 31 is never mentioned. With the new lines it still finds that row and returns false, while GetProductionByContractID(12) selects 31 as the only order ID and returns the view rows whose ProdOrderID is 31. Those are the rows GetByProductionID(31) gives, both before and after.

For a contract whose articles no row points at, Count is 0 and ContractEditable returns true, as now. The listing's inner select yields no order IDs, so the result is a table with no rows rather than an error. If two articles of one contract sit in the same order, the inner select produces that ID twice, but an IN test does not multiply the outer rows, so no DISTINCT is needed. An order that mixes articles from several contracts appears with all its view rows, not only those of the contract asked about. I accept that, since the listing is about orders and I only rely on ProdOrderID being a column of the view; the method's comment says so.

The new query nests one level deeper than ContractEditable's: view, then production order articles, then contract articles. A value buried inside a nested select is already normal here, so I expect the query layer to handle the extra level, but that should be checked against a real database. It also remains to be confirmed that the view does not drop orders the table contains, since that would leave a refused contract without an explanation. If callers hold this class through an interface, the new method probably has to be declared there before they can use it.

A test should pin the agreement between the two answers: a contract with one article in production gives false and a listing containing that order, and a contract with none gives true and an empty listing. A case with two articles in one order should show each view row once, and a case with articles in two orders should return both. GetByProductionID and GetProductionIDsByContractInfo deserve a check that their results stay as they are, since their internals now pass through shared code. The opening comment counts the methods and what they read, so it has to be brought up to date too.

@@ -1,7 +1,7 @@
 /*
- * Production order article lookups tied to contracts. Two methods return a Query or a table rather
+ * Production order article lookups tied to contracts. Three methods return a Query or a table rather
  * than a plain value: one builds a nested select of production order IDs reached through contract
- * articles, and another reads the V_ShowProduction view for one order. A third method decides
+ * articles, and two read the V_ShowProduction view, for one order or one contract. A fourth decides
  * whether a contract may still be edited by checking whether any production order article points
  * at its contract articles.
  */
@@ -25,6 +25,18 @@
         #endregion
 
         /// <summary>
+        /// Matches the production order articles that point at any article of the contract.
+        /// </summary>
+        private Criteria ContractArticlesCriteria(object _ContractID)
+        {
+            QueryParameterCollection qpc = new QueryParameterCollection();
+            qpc.Add(new QueryParameter(ContractArticlesTableBase.ContractArticlesID.ColumnName));
+            Query qry = Query.SelectQuery(ContractArticlesTableBase.DataTableName, qpc
+                , Criteria.EqualCriteria(ContractArticlesTableBase.ContractID.ColumnName, _ContractID));
+            return Criteria.InCriteria(ProductionOrderArticlesTableBase.ContractArticlesID.ColumnName, qry);
+        }
+
+        /// <summary>
         /// Returns a query, not data: the ProdOrderIDs of production order articles whose
         /// ContractArticlesID is among the contract article IDs matching the caller's column and
         /// value. The caller can use it as a subquery.
@@ -34,16 +46,34 @@
             QueryParameterCollection qpc = new QueryParameterCollection();
             qpc.Add(new QueryParameter(ContractArticlesTableBase.ContractArticlesID.ColumnName));
             Query qry = Query.SelectQuery(ContractArticlesTableBase.ViewName, qpc, Criteria.EqualCriteria(contractArticlesTableColName, val));
-            qpc = new QueryParameterCollection();
+            return ProductionIDsQuery(Criteria.InCriteria(ProductionOrderArticlesTableBase.ContractArticlesID.ColumnName, qry));
+        }
+
+        private Query ProductionIDsQuery(Criteria cr)
+        {
+            QueryParameterCollection qpc = new QueryParameterCollection();
             qpc.Add(new QueryParameter(ProductionOrderArticlesTableBase.ProdOrderID.ColumnName));
-            return Query.SelectQuery(ProductionOrderArticlesTableBase.DataTableName, qpc
-                , Criteria.InCriteria(ProductionOrderArticlesTableBase.ContractArticlesID.ColumnName, qry));
+            return Query.SelectQuery(ProductionOrderArticlesTableBase.DataTableName, qpc, cr);
         }
 
         public DataTable GetByProductionID(Int64 _ProductionID)
         {
-            Criteria cr;
-            cr = MGS.Data.Criteria.EqualCriteria(ProductionOrderArticlesTableBase.ProdOrderID.ColumnName, _ProductionID);
+            return ShowProduction(Criteria.EqualCriteria(ProductionOrderArticlesTableBase.ProdOrderID.ColumnName, _ProductionID));
+        }
+
+        /// <summary>
+        /// Returns the V_ShowProduction rows of every production order that uses at least one
+        /// article of the contract: the orders that make ContractEditable return false. An order
+        /// is returned with all its rows, also those that belong to other contracts.
+        /// </summary>
+        public DataTable GetProductionByContractID(object _ContractID)
+        {
+            return ShowProduction(Criteria.InCriteria(ProductionOrderArticlesTableBase.ProdOrderID.ColumnName
+                , ProductionIDsQuery(ContractArticlesCriteria(_ContractID))));
+        }
+
+        private DataTable ShowProduction(Criteria cr)
+        {
             QueryParameterCollection qpc = new QueryParameterCollection();
             QueryParameter qp = new QueryParameter("*");
             qpc.Add(qp);
@@ -59,14 +89,7 @@
         /// </summary>
         public bool ContractEditable(object _ContractID)
         {
-            QueryParameterCollection qpc = new QueryParameterCollection();
-            QueryParameter qp = new QueryParameter(ContractArticlesTableBase.ContractArticlesID.ColumnName);
-            qpc.Add(qp);
-            var qry = Query.SelectQuery(ContractArticlesTableBase.DataTableName, qpc, 
-                Criteria.EqualCriteria(ContractArticlesTableBase.ContractID.ColumnName, _ContractID));
-
-            var criteria = Criteria.InCriteria(ProductionOrderArticlesTableBase.ContractArticlesID.ColumnName, qry);
-            var r = GetByCriteria(criteria);
+            var r = GetByCriteria(ContractArticlesCriteria(_ContractID));
             // Example: the contract has articles 5 and 7, and one row here has ContractArticlesID
             // 7. Count is then 1, and the method returns false.
             return r.Rows.Count<=0;
